Visitors on desktop Linux or Chrome OS whose browser the detection library does not recognise get no handset at all, while Windows and macOS visitors get the desktop record. Give them that desktop record too, unless the caller or the session already supplies a handset.

GetHandset gives the fixed ID 36993 to a user agent only when its operating system is Windows or macOS. Any other system depends on detection, where -1 means no match. In that case a positive handsetIdAlt wins, then the session's HandsetIdChosen, and without either the result is null. A Linux or Chrome OS laptop is as much a desktop as a Windows one, yet an unmatched one ends up with nothing. PhoneSession and HomeController both resolve the current request's user agent this way, so they get null for such a visitor.

The obvious route is to widen the Windows and macOS condition, but I decide against it. That would skip detection for these browsers and override a handset that the caller passes or the visitor has chosen, both of which count today once detection fails. Making the desktop record the last resort, just before null, changes only the case that has no answer now. The ID is then needed in two places, so I give it a name instead of repeating the number.

I recognise these desktops from the user agent text: it must contain "X11;" together with "CrOS", "Linux x86_64" or "Linux i686". Android agents normally say "Linux; Android" without X11, so they stay out. ARM Linux stays out too, because some handsets send X11 with it. A phone browser asking for desktop pages may send the same text as a Linux desktop; it gets the desktop record only when nothing better is known, which seems reasonable. Whether the library really returns -1 for these browsers still has to be checked; if it returns an ID, that ID stands.

Take "Mozilla/5.0 (X11; Linux x86_64) AppleWebKit/537.36", with detection giving -1, handsetIdAlt 0 and no chosen handset: handsetId is null now and becomes 36993. With handsetIdAlt 120 it is 120 both before and after. A test should pin down both cases, a session choice winning over the desktop record, and an unmatched "X11; Linux armv7l" agent still giving null.

@@ -19,6 +19,17 @@
     public static partial class RequestHelper
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(RequestHelper));
+
+        // The handset record that stands for every desktop computer.
+        private const int DesktopHandsetId = 36993;
+
+        // Desktop Linux and Chrome OS browsers send X11 with one of these platforms. ARM Linux is
+        // left out because some handsets send X11 as well.
+        private static bool IsUnixDesktop(string userAgent)
+        {
+            return userAgent.Contains("X11;")
+                && (userAgent.Contains("CrOS") || userAgent.Contains("Linux x86_64") || userAgent.Contains("Linux i686"));
+        }
 
         public static Handset GetHandset(string userAgent)
         {
@@ -42,7 +53,7 @@
             // to desktops.
             if (userOS == OperatingSystemSupport.Windows || userOS == OperatingSystemSupport.macOS)
             {
-                handsetId = 36993;
+                handsetId = DesktopHandsetId;
             }
             else
             {
@@ -59,7 +70,8 @@
             }
 
             // -1 from detection means no match. A positive handsetIdAlt takes precedence, and
-            // otherwise the session's chosen handset is used. Without either, the result is null.
+            // otherwise the session's chosen handset is used. Without either, a Linux or Chrome OS
+            // desktop gets the desktop ID, and for anything else the result is null.
             if (handsetId == -1 && handsetId.HasValue)
             {
                 if (handsetIdAlt <= 0)
@@ -69,6 +81,8 @@
                     var portalSession = TouchPortalSessionHelper.GetSession();
                     if (portalSession != null && portalSession.Phone.HandsetIdChosen > 0)
                         handsetId = portalSession.Phone.HandsetIdChosen;
+                    else if (IsUnixDesktop(userAgent))
+                        handsetId = DesktopHandsetId;
                     else
                         handsetId = null;
                 }
